The load aggregation report stops with an exception partway through when a group's data does not line up. This happens when a point has more members than the reference connection, when a load mapping names a point outside the group, when a load effect has no matching extreme entry, and when a beam id matches none of the point's members. The reader is left with a truncated report for exactly the groups that need inspecting. In these four cases the report should state what is missing and carry on. Output for consistent groups must not change.

The report writer assumes in four places that the data it walks is consistent, and each assumption turns into an exception when it is wrong. Because the lines go out one at a time through writer.WriteLineAsync, a failure in the middle leaves everything before it written and everything after it lost. This text is what someone opens to see why an aggregation looks odd, so an inconsistent group is the case where it most needs to reach the end.

The first place is the member pairing. Members of a point are matched by position, and refCon.OrderedConnectedDesignMembers[mappingOrder] is read without comparing mappingOrder to the length of the reference list. Take a reference connection with two members and a point with three. The first two rows print, then mappingOrder is 2, the index is past the end and the list throws ArgumentOutOfRangeException. With a bound check, the third row, say for a member named B3 with id 13, reads "DM :", then "B3 (13)", then "Mapped to :" and "no reference member". A point with fewer members than the reference never reaches the bound, so its rows stay as they are.

The second place is the table of load mappings, where the point is fetched with the ConnectionPoints indexer. If the mapping's point is not a key there, the lookup throws, most likely as KeyNotFoundException. The mapping itself still has an id and a point name worth printing; only the two counts are unknown. I use TryGetValue and let both counts default to "-". I prefer that to 0, because zero load cases is a legitimate value for a point that does belong to the group, and the two situations should not look alike. Skipping the row would be worse still, since it would hide the stray mapping.

The third place is the extremes section. FirstOrDefault yields a default when no entry has a SelectedLoad with the id of the load effect, and extremes.Extremes_Readable is then read from it, which for a reference type is a NullReferenceException. There are two different absences to keep apart: an entry that exists but has no readable text, which prints an empty line today, and no entry at all. Projecting to the text with the empty-string fallback inside the Select, and only then taking FirstOrDefault, keeps the first as an empty line and turns the second into "No extreme". It also still takes the first match when several entries share an id.

The fourth place is GetMemberName, where First throws InvalidOperationException if no member has the beam id. With members whose IdBeam values are 1, 2 and 3, asking for beam 4 throws now; it will return "Unknown member (4)". Keeping the id in the text matters, because that is the clue for finding the wrong beam. For beam 2 the result is still the design member name followed by "(2)". The summary on the method documents the throw, so it has to change with the behaviour.

I considered validating a group up front and refusing to report on it, but that gives the reader even less than the truncated file does. A try/catch around each block would keep the loop going, yet it would drop the rest of a block for one bad row and could swallow real writer errors such as a full disk. Handling each missing item where it is looked up loses nothing else.

I keep this to the report. Code that stores the groups should probably still fail on a beam it cannot resolve, since saving a wrong member id is far worse than printing an odd row. GetMemberName is private and returns display text, so I expect its only use to be in report rows, which is worth confirming with a quick search.

Tests should write to a StringWriter and cover each mismatch separately, asserting both the replacement text and that later content is still present. One more should give a matching extreme entry a null Extremes_Readable and expect an empty line, not "No extreme". A fully consistent group should be compared in full against its present output, because the counts become strings and that must not alter a single character.

@@ -117,9 +117,17 @@
 
                     foreach (var dm in connectionPointInGroup.OrderedConnectedDesignMembers)
                     {
-                        var refDm = refCon.OrderedConnectedDesignMembers[mappingOrder];
+                        // A point with more members than the reference connection has no
+                        // counterpart for the surplus ones; they are still listed.
+                        var mappedTo = "no reference member";
+                        if (mappingOrder < refCon.OrderedConnectedDesignMembers.Count)
+                        {
+                            var refDm = refCon.OrderedConnectedDesignMembers[mappingOrder];
+                            mappedTo = $"{refDm.DesignMemberName} ({refDm.Id})";
+                        }
+
                         await writer.WriteLineAsync(
-                            $"DM :\t{dm.DesignMemberName} ({dm.Id})\tMapped to : \t{refDm.DesignMemberName} ({refDm.Id})");
+                            $"DM :\t{dm.DesignMemberName} ({dm.Id})\tMapped to : \t{mappedTo}");
                         mappingOrder++;
                     }
 
@@ -178,9 +186,16 @@
                 // a whole, so several mappings at the same point print the same two counts.
                 foreach (var loadMapping in connectionInGroup.LoadMappings)
                 {
-                    var localLC = connectionInGroup.ConnectionPoints[loadMapping.ConnectionPoint.Id];
-                    var count = localLC.LoadCases.Count;
-                    var extremeCount = localLC.LoadCases.Where(lc => lc.Extreme is not null).Count();
+                    // The counts stay "-" when the mapping names a point outside this group, so
+                    // that it is not mistaken for a point without load cases.
+                    var count = "-";
+                    var extremeCount = "-";
+                    if (connectionInGroup.ConnectionPoints.TryGetValue(loadMapping.ConnectionPoint.Id, out var localLC))
+                    {
+                        count = localLC.LoadCases.Count.ToString();
+                        extremeCount = localLC.LoadCases.Where(lc => lc.Extreme is not null).Count().ToString();
+                    }
+
                     await writer.WriteLineAsync(
                         $"LC : ({loadMapping.Id})\t " +
                         $"ConnectionPoint : '{loadMapping.ConnectionPoint.Name}'\t " +
@@ -198,16 +213,19 @@
                 for (var j = 0; j < connectionInGroup?.ExtremeLoading?.LoadEffectsDoingExtremes?.Count; j++)
                 {
                     var extremeEffects = connectionInGroup.ExtremeLoading.LoadEffectsDoingExtremes[j];
-                    // Finds the extreme entry whose selected load id matches the load effect; the
-                    // next write reads it as if a match exists.
-                    var extremes = connectionInGroup
+                    // Takes the text of the first extreme entry whose selected load id matches the
+                    // load effect. An entry without text gives an empty line, while a load effect
+                    // without any entry is reported as "No extreme".
+                    var extremesText = connectionInGroup
                         .ExtremeLoading
                         .Loads_TheirExtremes
-                        .FirstOrDefault(e => e.SelectedLoad.Id == extremeEffects.Id);
+                        .Where(e => e.SelectedLoad.Id == extremeEffects.Id)
+                        .Select(e => e.Extremes_Readable ?? "")
+                        .FirstOrDefault() ?? "No extreme";
                     await writer.WriteLineAsync(
                         $"({extremeEffects.Id}) '{extremeEffects.Name}'");
 
-                    await writer.WriteLineAsync(extremes.Extremes_Readable ?? "");
+                    await writer.WriteLineAsync(extremesText);
 
                     await writer.WriteLineAsync("");
                 }
@@ -380,13 +398,15 @@
         private static int GetConnectionCode(bool isBegin) => isBegin ? 0 : 1;
 
         /// <summary>
-        /// First throws InvalidOperationException if no member has this beam id. The text shows the
-        /// design member name with its beam id, not its design member Id.
+        /// The text shows the design member name with its beam id, not its design member Id. If no
+        /// member has this beam id, the text says so and keeps the id.
         /// </summary>
         private static string GetMemberName(int beamId, List<ConnectedDesignMember> designMembers)
         {
-            var dm = designMembers.Where(m => m.IdBeam == beamId).First();
-            return $"{dm.DesignMemberName} ({dm.IdBeam})";
+            var dm = designMembers.FirstOrDefault(m => m.IdBeam == beamId);
+            return dm is null
+                ? $"Unknown member ({beamId})"
+                : $"{dm.DesignMemberName} ({dm.IdBeam})";
         }
     }
 }
